A tooltip image whose entry table is cut short or has a wrong header count loads without any sign of trouble. Bytes missing at the end of the table are parsed as zeros, so a truncated entry can be registered with a false offset or length, while a negative or absurd item count can cost every entry, even when the table is sound. Only entries really present in the file should be registered, a bad count should not lose them, and callers should be able to ask whether the file was not opened, read partly or read in full.

The loading code has a result and throws it away. FromStream returns a bool, but the constructor calls it as a bare statement, and the catch around it swallows whatever escapes. The comment there admits that parsing may stop early and leave only some entries, yet nothing on the object says that this has happened. A program holding a FileImage cannot tell an image that is absent from one that is damaged.

The bool would not be trustworthy even if it were kept. FromStream allocates an array for the full table length stated in the header, calls stm.Read once and stores the number of bytes in readByteCount, which is never looked at. The parse loop then runs up to arr.Length. If Read delivers less than asked, the tail of the array is zeros and the loop treats those zeros as table content.

An example makes this concrete. Take a header length of 40 and a count of 2, with the keys "AB" and "CDEFGH". The first entry takes 14 bytes and the second 4+6+4+4 = 18, which makes the 32 table bytes. Suppose the file ends after 28 of them. The missing four bytes are the length integer of the second entry. Today they read as zero, so "CDEFGH" is stored with length 0, the loop ends exactly at 32, and FromStream returns true. A lookup then probably gives an empty stream, which looks like a valid but blank tooltip. With the new code the array holds 28 bytes, "AB" is stored, the second entry runs out of data, and the state is Incomplete.

The item count has the opposite problem, since it is trusted too much. It is assigned directly to mItems.Capacity before the try block in FromStream. With a count of -1 in an otherwise sound header, the setter throws because the capacity would be below the number of elements, the exception leaves FromStream, the constructor swallows it, and no entry is loaded at all. A huge positive count probably ends the same way through a failed allocation. Yet the loop never needs the count, because it is bounded by the table bytes.

So I treat the count as a hint for capacity and as a check afterwards. The smallest possible entry is an empty key, which takes 4+4+4 = 12 bytes, so arr.Length / 12 is an upper limit on how many entries can fit. Capacity becomes the lesser of that and the stated count, and it is left alone when the count is zero or negative. In the -1 example both entries now load, and the state is Incomplete because two entries do not match a count of -1.

The final comparison uses a counter of parsed entries and not mItems.Count. A repeated key overwrites the earlier one, so the list can legitimately be shorter than the table. I assume that the count in the file numbers entries as written, repeats included. That should be checked against the image that ships with the program; if the assumption is wrong, only the reported state is affected, never the lookups.

Reading moves into a small helper, ReadTable, which sizes its array by the lesser of the requested length and what remains in the file. This also means that a wildly large header length no longer allocates memory for bytes that do not exist. It loops because Stream.Read is allowed to return fewer bytes than requested before the end, and a single short read must not be taken for a truncated file. If a read returns zero earlier than expected, the array is cut to what has arrived.

A header length below 8 cannot even cover its own two integers. At present it gives a negative array size, which throws and ends in the constructor's catch. I make it an explicit false, with the same empty table as the outcome. A length of exactly 8 remains legal and describes an empty table, which is Complete when the count is 0.

For reporting I prefer three values to a single bool. NotOpened is the initial value and stays if the FileStream constructor throws; Incomplete is set as soon as the stream exists; Complete replaces it only when FromStream returns true. Setting Incomplete before parsing means that any exception during parsing leaves the right answer without extra code in the catch. Throwing from the constructor instead would be simpler to read, but ToolTipHelpHandler creates a FileImage for ToolTipImage.png and then calls GetMemoryFile with an item id, and a damaged help image should not begin to raise errors there.

I also considered dropping all entries once damage is found. The constructor comment promises that entries read so far stay available, and a tooltip that works is better than none, so I keep that promise. The loop still runs to the end of the bytes and does not stop at the stated count, because stopping would hide entries that load today when the count is too low.

One thing depends on helpers elsewhere. With a shorter array, the parse of a cut entry now reaches the real end of the data, and Util.ReadByteArray or FromByteArray either returns false or throws there. Both paths lead to false, since the loop checks the results and the catch handles exceptions, though the second one prints its message to the console. I expect these helpers to do one or the other and not to clip silently, but this should be confirmed.

Tests should write small files and check both lookups and state. The sound 40-byte header should give Complete and both keys; the copy ending after 28 table bytes should give Incomplete, with "AB" found and "CDEFGH" not; counts of -1 and of the largest int should give Incomplete with both keys found. A path that does not exist should give NotOpened, and a table that repeats a key with a matching count should give Complete.

@@ -2,7 +2,7 @@
  * Reads a table of named entries from a file's header and hands out each entry's bytes as an
  * in-memory stream. The file stays open for the object's lifetime. FromStream fills a key-sorted
  * table of ToolTipItem offsets, and GetMemoryFile asks the matching ToolTipItem to copy its slice
- * out of the shared stream.
+ * out of the shared stream. State tells whether the file was opened and its table read in full.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,12 +10,26 @@
 namespace JalbeMex.InvAIRLookResources.ToolTip
 {
 
+   // How far the file and its entry table could be read.
+   public enum FileImageState
+   {
+      NotOpened,
+      Incomplete,
+      Complete
+   }
+
    public class FileImage
    {
       private int mHeaderLength;
       private int mItemCount;
       private Stream mFileStream;
       private SortedList<string, ToolTipItem> mItems = new SortedList<string, ToolTipItem>();
+      private FileImageState mState = FileImageState.NotOpened;
+
+      // The header length and the item count, 4 bytes each.
+      private const int HeaderFieldsLength = 4 + 4;
+      // An entry with an empty key: length prefix, offset and length.
+      private const int MinEntryLength = 4 + 4 + 4;
 
       public FileImage(string filename)
       {
@@ -25,7 +39,11 @@
             // stays null and every lookup returns null. If parsing stops early, only the entries
             // read so far are available.
             mFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-            FromStream(mFileStream);
+            mState = FileImageState.Incomplete;
+            if (FromStream(mFileStream))
+            {
+               mState = FileImageState.Complete;
+            }
          }
          catch (System.Exception)
          {
@@ -38,6 +56,12 @@
          {
             mFileStream.Close();
          }
+      }
+
+      // Entries that were read stay available when the state is Incomplete.
+      public FileImageState State
+      {
+         get { return mState; }
       }
 
       public Stream GetMemoryFile(string cmdId)
@@ -75,14 +99,24 @@
             return false;
          }
 
-         mItems.Capacity = mItemCount;
+         if (mHeaderLength < HeaderFieldsLength)
+         {
+            return false;
+         }
 
          // The header length counts its own two 4-byte integers, so the entry bytes number header
-         // length minus 8; a header length of 40 gives a 32-byte array.
-         byte[] arr = new byte[mHeaderLength - 4 - 4];
+         // length minus 8; a header length of 40 gives 32 bytes, or fewer if the file ends first.
+         int tableLength = mHeaderLength - HeaderFieldsLength;
+         int entryCount = 0;
+         byte[] arr = null;
          try
          {
-            int readByteCount = stm.Read(arr, 0, arr.Length);
+            arr = ReadTable(stm, tableLength);
+            // The stored count is only a hint here; a wrong one must not cost the entries.
+            if (mItemCount > 0)
+            {
+               mItems.Capacity = System.Math.Min(mItemCount, arr.Length / MinEntryLength);
+            }
             int locidx = 0;
             // Each entry is a length-prefixed ASCII key followed by offset and length integers;
             // key "AB" takes 4+2+4+4 = 14 bytes.
@@ -96,6 +130,7 @@
                }
                // A repeated key overwrites the earlier entry rather than throwing.
                mItems[key] = itm;
+               entryCount++;
             }
          }
          catch (System.Exception e)
@@ -103,9 +138,29 @@
             System.Console.WriteLine(e.Message);
             return false;
          }
-         arr = null;
 
-         return true;
+         // Repeated keys share one slot in mItems, so the parsed entries are compared instead.
+         return arr.Length == tableLength && entryCount == mItemCount;
+      }
+
+      // Reads length bytes from the current position. The array is shorter than that only when
+      // the file ends first, so it never holds bytes that were not read.
+      private static byte[] ReadTable(Stream stm, int length)
+      {
+         long remaining = stm.Length - stm.Position;
+         byte[] arr = new byte[(int)System.Math.Min(remaining, (long)length)];
+         int filled = 0;
+         while (filled < arr.Length)
+         {
+            int readByteCount = stm.Read(arr, filled, arr.Length - filled);
+            if (readByteCount == 0)
+            {
+               System.Array.Resize(ref arr, filled);
+               break;
+            }
+            filled += readByteCount;
+         }
+         return arr;
       }
    }
 
